Touch input is sorted into steering or firing by where the finger is in the current frame, not where it began. A thumb that steers and drifts past the middle of the screen stops aiming, and when it lifts there the knob never recentres. A thumb that presses fire and slides left swings the aim and the player's facing, and when it lifts the shoot button stays red with isShooting still set. Cancelled touches are not handled at all. Each touch should keep the role it began with until it ends or is cancelled.

Update loops over every touch and calls doJoystick or doFireButton depending on whether touch.position.x is below Screen.width/2. It makes that check again on every frame and for every phase. But both handlers are written as if they own a touch for its whole life. doJoystick expects to see the Ended phase so it can put controlPad back at controlPadOrigin. doFireButton fires only on Began and expects the matching Ended to clear isShooting and turn myButtonshootcolor white. Because the routing follows the finger's current position, a touch can begin in one handler and end in the other, and then neither handler's contract holds.

Take a 1080-pixel-wide screen. A thumb begins at x 300 and steers, then drifts to x 600 and lifts. Today the frames at x 600 go to doFireButton. Moved phases do nothing there, so the aim freezes where it was. The Ended phase then runs the fire button's reset: it writes isShooting false and paints the button white even though nothing fired. The knob is never recentred and stays displaced until the next steering touch.

The reverse case is worse. A thumb begins at x 800 on the shoot button and fires, then slides to x 500. From then on doJoystick gets its Moved frames and moves myHolder to that world point, near the middle of the screen. That changes the aim direction, the crosshair, and the player and arm mirroring, even though the player never touched the pad. When that thumb lifts at x 500, doJoystick recentres the knob, but doFireButton never sees the Ended. isShooting stays true and the button stays red.

Neither handler looks at TouchPhase.Canceled either. If the system cancels a touch (an incoming call, a system gesture), the knob or the button is left in its pressed state.

The fix is to decide a touch's role once, at Began, and remember it by fingerId. I add two private ints, joystickFinger and fireFinger, both starting at -1 for "nobody". In Update, a Began touch on the left half claims joystickFinger and a Began touch on the right half claims fireFinger, using the same integer halving as today. After that, every phase is routed by comparing touch.fingerId with the two fields. A touch whose id matches neither is ignored. On Ended or Canceled, doJoystick recentres the knob and resets joystickFinger, and doFireButton restores the button and resets fireFinger. The fields are private, so the scene setup that adds the component and fills in its public fields is unaffected.

I considered a different approach: clamp the current position to the half the touch started on, while still routing by position. That needs the start position remembered per finger anyway, so it is the same bookkeeping with more arithmetic. I also considered handling the drift only in doJoystick, for example by ignoring touches past the midline. That would not stop a firing thumb from steering, and it would not give doFireButton its Ended. Routing by fingerId fixes both directions with one rule.

A second finger can begin on a half that is already held. Today every left-half touch steers and the last one processed wins, and every right-half Began can fire. To keep that, a new Began simply takes the half over: the newest left finger steers and the newest right finger owns the button. An older finger on that half then has no role, so its later lift does nothing. That is right for the joystick, because the newer finger is still steering and recentring the knob would fight it. For the button, the reset waits for the finger that currently owns it.

Finger ids are reused by the platform. So when a Began claims one half, I also clear the other field if it holds the same id. Otherwise a stale role could route the new touch to both handlers. Since the two fields can never hold the same id, the if/else-if routing runs exactly one handler or none.

Firing still requires TouchPhase.Began together with a camera ray whose first hit is myButtonShoot, so holding the button still never repeats. A touch that begins on the right half but misses the button still owns that half, and its lift still whitens the button and clears isShooting, as the existing comment says any lift on that half does. Touches that begin while BlackScreen.RunGame is false never get a role, because Update does nothing then. If the finger is still down when the game resumes, it is ignored until it lifts. That seems better than treating a leftover thumb as fresh input.

Once a steering thumb is allowed across the middle, myHolder can move far to the right of the pad, even past the player. The aim is still myHolder minus controlPadOrigin. The knob is still clamped to controllerPadding from rest (1.5 in the scene setup), and the crosshair is still placed 5 units along the normalised aim from pivot. So a long pull makes the direction more extreme and narrows the spread shot's scatter, which is what a player dragging that far wants. The lift behaviour also stays as it is: myHolder is left where it was, so the last aim survives for the next shot.

Several comments need updating. The header says a touch on the left half moves myHolder and a new touch on the right half fires. It should say that the half where the touch begins decides its role until it lifts. The halving comment in Update has to say that the check applies at Began. The lift comments in both handlers need to mention cancellation and the freed half. A test should script touches crossing the midline. A Began at x 300, Moved at x 600, Ended at x 600 should keep moving myHolder, end with the knob at controlPadOrigin, and leave the button untouched. A Began at x 800 on the button, Moved at x 500, Canceled at x 500 should fire once, never move myHolder, and end with the button white and isShooting false. A third case: left and right thumbs with fingerId 0 and 1 both down, then finger 0 lifts and later begins again on the right half. Its earlier left role must not linger.

@@ -1,9 +1,11 @@
 /*
- * Turns touches into aiming and shooting while BlackScreen.RunGame is set. A touch on the left
- * half moves myHolder to its world point, and that point's offset from the pad's rest position is
- * the aim direction, which the knob, crosshair and player facing follow. A new touch on the right
- * half that lands on the shoot button spends one of PlayerShoot.me's shots and fires one of three
- * shot kinds along that aim. Hits destroy banditos, raise the kill count and give back a shot up
+ * Turns touches into aiming and shooting while BlackScreen.RunGame is set. A touch that begins on
+ * the left half steers until it lifts, wherever it slides: it moves myHolder to its world point,
+ * and that point's offset from the pad's rest position is the aim direction, which the knob,
+ * crosshair and player facing follow. A touch that begins on the right half belongs to the fire
+ * button until it lifts, and if it lands on the shoot button it spends one of PlayerShoot.me's
+ * shots and fires one of three shot kinds along that aim. Hits destroy banditos, raise the kill
+ * count and give back a shot up
  * to MaxShots.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public AudioClip myShotSound;
 		public GameObject enemySound;
 	
+	// fingerId of the touch that began on each half, or -1 when that half has none. A touch keeps
+	// its role until it ends or is cancelled, even if it slides across the middle of the screen.
+	private int joystickFinger = -1;
+	private int fireFinger = -1;
+	
 	void Start() {
 			audio.clip = myShotSound;
 		// Rest position captured once; every aim direction is measured from it, so the pad must be
@@ -46,11 +53,25 @@
 			// holder's current position.
 			pivot = PlayerShoot.me.armHolder.transform.position;
 				
-			// Integer halving: on a 1080-pixel-wide screen x below 540 steers and the rest fires,
-			// so two thumbs can act in one frame.
-			if (touch.position.x<Screen.width/2){
+			// The half is judged only where a touch begins. Integer halving: on a 1080-pixel-wide
+			// screen a touch beginning at x below 540 steers and the rest fire, so two thumbs can
+			// act in one frame. A new touch takes its half over from any earlier finger there, and
+			// a reused fingerId drops whatever role it held on the other half.
+			if (touch.phase==TouchPhase.Began){
+				if (touch.position.x<Screen.width/2){
+					joystickFinger=touch.fingerId;
+					if (fireFinger==touch.fingerId) fireFinger=-1;
+				} else {
+					fireFinger=touch.fingerId;
+					if (joystickFinger==touch.fingerId) joystickFinger=-1;
+				}
+			}
+			
+			// Later phases go to the role taken at the start, so a steering thumb that drifts
+			// right keeps aiming and a firing thumb that drifts left never moves the aim.
+			if (touch.fingerId==joystickFinger){
 					doJoystick(touch);
-			} else {
+			} else if (touch.fingerId==fireFinger){
 					doFireButton(touch);
 			}
 
@@ -196,11 +217,12 @@
 	void doJoystick(Touch touch){
 			
 			
-		// Lifting the thumb only recentres the knob; myHolder stays put, so the last aim survives
-		// for later shots.
-		if (touch.phase==TouchPhase.Ended){
+		// Lifting the thumb, or the system cancelling the touch, only recentres the knob and frees
+		// the left half; myHolder stays put, so the last aim survives for later shots.
+		if (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
 			
 			controlPad.transform.position=controlPadOrigin;
+			joystickFinger=-1;
 			return;
 		}
 			
@@ -272,11 +294,12 @@
 				}
 			}
 		}
-		else if (touch.phase==TouchPhase.Ended){
-			// Any lift on this half, fired or not, clears isShooting and turns the button back to
-			// white.
+		else if (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
+			// When the firing finger lifts or is cancelled, fired or not and wherever it has slid,
+			// isShooting clears, the button turns back to white and the right half is free again.
 			isShooting=false;
 			myButtonshootcolor.renderer.material.color=Color.white;
+			fireFinger=-1;
 		}
 	}
 
